The line overlay items on a Cartesian plot work out their endpoints more often than they need to. Reading the x pair, the y pair or the text form of an endpoint repeats the same inner-property lookup and coordinate parsing within a single call. Asking an item for its line coordinates does that work merely to learn that both endpoints exist. These members are probably read often for each item during layout and interaction, so charts with many overlay lines pay for it repeatedly. Please remove the redundant work. Coordinates, texts, null results and interface answers must stay exactly as they are.

An item's endpoint is not a stored field that gets read back. `_start()` first asks `_innerProperty` for "start" and only falls back to the value taken by `_setStart` when that property does not parse. So `_start()` looks like an accessor at the call site, but every call costs a property lookup and, when the property is there, a parse. `_end()` is the counterpart for the other endpoint and should cost the same.

The members that consume the endpoints treat these methods as if they were free. `_xs()` calls both in its condition and then both again to build the list, so a complete line costs four resolutions for two numbers. `_ys()` does the same, which makes eight for one pass over both axes. The `start` and `end` getters test for null with one call and produce the text with a second. None of the repeated calls can contribute anything within one synchronous read, because nothing between them changes the item.

`queryInterface` wastes work differently. For "ILineCoordinateValues" on an item bound to "Line.Coordinate" it resolves each endpoint once, but only to compare the result with null, and then returns the item itself. The resolved values are thrown away. Whoever asked will presumably read the coordinates next and resolve them again.

For the four reading members I keep the resolved endpoint in a local and use it for both the null test and the value. In `_xs()` and `_ys()` I nest the second test inside the first, so that `_end()` is still not called when the start is missing, just as the `&&` behaves today. Fetching both endpoints up front would read slightly flatter, but it would add a lookup in exactly the case that is cheap now. In the getters, the `while` that always returns on its first pass becomes the plain `if` it really is, which also makes its comment unnecessary.

For `queryInterface` a local would gain nothing, since each endpoint is resolved only once there. What helps is the fallback rule: if `_startValue` is set, `_start()` returns either a parsed inner value or `_startValue`, and neither is null. The field alone therefore proves existence. I test it first and call `_start()` only when the field is empty, and do likewise for `_endValue` and `_end()`. The usual item is probably seeded from its option, so the common answer needs no lookup at all. An item without a seeded value still gets the full resolution, because an inner property may supply the endpoint by itself.

The other obvious route is to remember the parsed result inside `_start()` and `_end()`. I decide against it. The inner property probably depends on state such as rules or hover, so a remembered value would need either an invalidation point or a comparison with the last text, plus extra fields for each endpoint. It would still do the lookup on every call. Locals that live for one call cannot go stale, and they already remove all the repetition that happens inside a member.

Take a start of (1,2) and an end of (3,4). Today `_xs()` resolves start, end, start, end and returns [1,3]; afterwards it resolves start and end once each and returns the same [1,3]. `_ys()` likewise goes from four resolutions to two and still gives [2,4]. The `start` getter goes from two resolutions to one and returns the same `_toString()` text. A matching `queryInterface` call on this item, with both values seeded, goes from two resolutions to none and still returns the item.

Now take an item whose start is seeded but whose end is neither seeded nor given by a property that parses. `_xs()` resolves start, then end, finds null and returns null, with the same two calls before and after. `queryInterface` today resolves both and falls through to the base lookup. Under the new condition it accepts the start from the field, resolves only the end, gets null and falls through to the same base lookup. If the start is the missing one, the end is not examined in either form.

The new condition makes `queryInterface` depend on a property of `_start()` and `_end()` that is easy to break by accident. If someone later lets an unparsable inner property yield null instead of the fallback, the interface would be exposed for an endpoint that does not exist. I therefore state the guarantee in the comment at the top of `_start()`, naming its counterpart, and explain the shortcut next to the condition. The existing remark there speaks of three checks although the condition has four, so I reword it too.

A test should pin the results first: both pairs, both texts, and the interface answer for items with both endpoints, with only one, and with none. It should include an endpoint that comes only from an inner property, because that is the case a careless shortcut would lose. Another useful case is an inner property that does not parse over a seeded value, which must still give the seeded coordinates. If lookups can be counted in a test subclass, two per `_xs()` call and none for a seeded `queryInterface` would guard the gain itself.

@@ -132,7 +132,9 @@
 		public ICoordinateValue _start()
 		{
 			// An inner "start" property wins only if it parses; otherwise the value set through
-			// _setStart is used, and it may be null.
+			// _setStart is used, and it may be null. Once _setStart has taken a value the result is
+			// never null; the same holds for _end() and _setEnd. queryInterface relies on this to
+			// skip the lookup.
 			object startProperty=this._innerProperty("start",null,false);
 			if(startProperty!=null)
 			{
@@ -169,11 +171,11 @@
 		{
 			get
 			{
-				// The loop returns on its first pass, so it acts as an if; _start() is resolved
-				// again for the string.
-				while(!(this._start()==null))
-				{
-					return this._start()._toString();
+				// Resolving reads the inner property and may parse it, so it is done once per read.
+				ICoordinateValue startValue=this._start();
+				if(startValue!=null)
+				{
+					return startValue._toString();
 				}
 				
 				return null;
@@ -187,9 +189,10 @@
 		{
 			get
 			{
-				while(!(this._end()==null))
-				{
-					return this._end()._toString();
+				ICoordinateValue endValue=this._end();
+				if(endValue!=null)
+				{
+					return endValue._toString();
 				}
 				
 				return null;
@@ -208,28 +211,45 @@
 		{
 			// Both endpoints are needed. For example, start (1,2) and end (3,4) give xs [1,3] and
 			// ys [2,4]; if either is missing, the result is null.
-			if(this._start()!=null&&this._end()!=null)
-			{
-				return new List<double> {this._start().x,this._end().x};
+			// Each endpoint is resolved at most once, and the end only when there is a start.
+			ICoordinateValue startValue=this._start();
+			if(startValue!=null)
+			{
+				ICoordinateValue endValue=this._end();
+				if(endValue!=null)
+				{
+					return new List<double> {startValue.x,endValue.x};
+				}
 			}
 			return null;
 		}
 		
 		public override List<double> _ys()
 		{
-			if(this._start()!=null&&this._end()!=null)
-			{
-				return new List<double> {this._start().y,this._end().y};
+			ICoordinateValue startValue=this._start();
+			if(startValue!=null)
+			{
+				ICoordinateValue endValue=this._end();
+				if(endValue!=null)
+				{
+					return new List<double> {startValue.y,endValue.y};
+				}
 			}
 			return null;
 		}
 		
 		public override IQueryInterface queryInterface(string name)
 		{
-			// All three checks must hold; otherwise the request falls through to the base lookup.
-			if(name=="ILineCoordinateValues"&&this.bindStateType=="Line.Coordinate"&&this._start()!=null&&this._end()!=null)
-			{
-				return this;
+			// The name, the binding and both endpoints must fit; otherwise the request falls
+			// through to the base lookup.
+			if(name=="ILineCoordinateValues"&&this.bindStateType=="Line.Coordinate")
+			{
+				// A seeded value already proves that the endpoint exists, so only an endpoint
+				// without one has to be resolved from its inner property.
+				if((this._startValue!=null||this._start()!=null)&&(this._endValue!=null||this._end()!=null))
+				{
+					return this;
+				}
 			}
 			return base.queryInterface(name);
 		}
